Padding values can only be written in full as "left,top,right,bottom". The most common paddings are uniform, or the same on both horizontal sides and on both vertical sides, so authors have to repeat every number: "4,4,4,4" or "0,4,0,4". The parser should also accept a single value that applies to all four sides, and a two-value "horizontal,vertical" form. The pretty printer should give the shortest of these forms that reads back to the same value. The stored bytes must stay exactly four integers, so existing data and Instantiate are unaffected.

Today TryParse splits the text on commas and rejects anything that does not give exactly four parts. It then parses each part with Base.Utils.TryParseInt in four near-identical blocks, one for each of pleft, ptop, pright and pbottom. Finally it writes the four integers with BinaryHelper.WriteInteger. Instantiate and PrettyPrint each read four integers back in the same order. The only text form accepted is the full one. "4" fails because it gives one part, not four. "0,4" fails because it gives two.

That rule is stricter than the data needs. Most paddings are uniform or symmetric, and spelling out all four numbers makes such values longer to type and harder to read. It also makes it easier to slip, for example "0,4,4,0" when "0,4,0,4" was meant. The goal is to accept shorter spellings in the text while keeping the binary layout fixed.

I keep the stored format exactly as it is. Whatever the text form, TryParse still writes four integers in the order left, top, right, bottom. Saved data and Instantiate depend on that layout, so Instantiate needs no change in behaviour. Only its summary gains a sentence saying the bytes always hold four values. The header comment says all three methods must agree on the order, and that stays true. I extend the header to describe the shorter text forms.

For the two-value form I have to pick an order. CSS-style shorthands put the vertical value first, but this type's own text puts left before top. I choose "horizontal,vertical": the first value goes to left and right, the second to top and bottom. That keeps the file's left-first convention, and it makes the short form a prefix of the long one. "0,4" expands to "0,4,0,4", which reads naturally next to the existing format. A three-value form has no clear meaning under this convention, so three parts are still rejected. The summary already uses "1,2,3" as its example of failure, and that remains accurate.

The four parse blocks are the other thing worth reworking. With the part count now one, two or four, copying the block per count would be absurd. I replace them with one loop that trims and parses each part into an int array. It returns false as soon as TryParseInt rejects a part, just as each block does now. A single branch on the array length then expands the values into pleft, ptop, pright and pbottom. Because those four locals keep their names and their meaning, the MemoryStream and WriteInteger lines that follow can stay as they are.

I considered doing the expansion inside the loop, for example by indexing with modulo arithmetic. That gets clever quickly and hides the mapping. An explicit three-way branch makes it obvious which input lands on which side, and the compiler's definite-assignment check confirms that every path assigns all four locals.

Some examples. "4" splits into one part; the present code returns false with bs null. Under the new code, values holds 4, and all four sides become 4. The bytes are then identical to those the present code writes for "4,4,4,4". "0, 4" also fails today. Under the new code it trims to 0 and 4, so pleft and pright become 0 and ptop and pbottom become 4. The bytes match those of "0, 4, 0, 4". A four-part input such as "1, 2, 3, 4" maps straight through as before, in the same order, so every text accepted today still gives the same bytes.

Edge cases. An empty string splits into one empty part. It used to fail on the count check. Now it reaches TryParseInt with an empty string, which probably rejects it; that still has to be checked, but an int parser accepting empty input would be surprising. "4," splits into two parts, the second empty, and fails the same way. Whitespace around values is trimmed per part, as it is now. Five or more parts still fail on the count check. On every failure path bs stays null, because it is assigned null first and only set after all parts parse.

PrettyPrint is the other side of the round trip. Its comment promises that the printed text parses back to the same bytes. That holds for the four-value form, and it holds for any shorter form, because TryParse now accepts those too. I make PrettyPrint print the shortest form. If all four sides are equal it prints one value. If left equals right and top equals bottom it prints two. Otherwise it prints all four. So the bytes for "0, 4, 0, 4" now print as "0,4" rather than "0,4,0,4", and "1, 2, 3, 4" still prints as "1,2,3,4". This is a visible change in PrettyPrint output for symmetric values. It is what the task asks for, and every output still parses back to the same bytes. I do the comparisons directly on the values ReadInteger returns, so I assume nothing about their exact type.

The order of the checks in PrettyPrint matters. The uniform case is also a symmetric case, so it must be tested first, or "4,4,4,4" would print as "4,4" instead of "4". The summary comments for TryParse and PrettyPrint both describe the old behaviour and examples, so I rewrite them to state the accepted forms and the new printed results.

A test should pin several things. "4", "4,4" and "4,4,4,4" all produce the same bytes. "0,4" and "0,4,0,4" produce the same bytes. "1,2,3", "", "a,b" and five-part inputs return false with bs null. PrettyPrint of each sample gives "4", "0,4" and "1,2,3,4" respectively. Parsing the printed text yields the original bytes again. One asymmetric case where only one pair matches, such as "1,2,3,2", confirms that PrettyPrint falls back to the full form.

Nothing else needs to change. The attribute on the class, the ICustomValue methods' signatures and the unused count parameter stay as they are, so whatever code resolves this type through ZendazoCustomValue probably sees no difference beyond the wider set of accepted texts and the shorter printed form.

@@ -1,6 +1,8 @@
 /*
  * Converts Padding values between the text "left,top,right,bottom", four encoded integers, and
- * back. TryParse writes the components in that order, and Instantiate and PrettyPrint read them in
+ * back. The text may also be shortened to a single value for all four sides, or to
+ * "horizontal,vertical" for left and right, then top and bottom. TryParse always writes all four
+ * components in the order left, top, right, bottom, and Instantiate and PrettyPrint read them in
  * the same order from off, so all three methods must agree on it.
  */
 using System;
@@ -16,54 +18,48 @@
     public class PaddingCustomValue : ICustomValue
     {
         /// <summary>
-        /// Needs exactly four parts, each trimmed and accepted by Base.Utils.TryParseInt, so
-        /// "1,2,3" returns false with bs null. Example: "0, 4, 0, 4" stores 0, 4, 0, 4.
+        /// Accepts one, two or four parts, each trimmed and accepted by Base.Utils.TryParseInt. One
+        /// part sets all four sides; two parts give left and right, then top and bottom; four parts
+        /// give left, top, right and bottom. Any other count, such as "1,2,3", returns false with bs
+        /// null. Examples: "4" stores 4, 4, 4, 4; "0, 4" and "0, 4, 0, 4" both store 0, 4, 0, 4.
         /// </summary>
         public bool TryParse(string text, out byte[] bs)
         {
             bs = null;
             var e = text.Split(',');
-            if (e.Length != 4)
+            if (e.Length != 1 && e.Length != 2 && e.Length != 4)
                 return false;
-            var left = e[0].Trim();
-            var top = e[1].Trim();
-            var right = e[2].Trim();
-            var bottom = e[3].Trim();
+
+            var values = new int[e.Length];
+            for (int i = 0; i < e.Length; i++)
+            {
+                int x;
+                if (Base.Utils.TryParseInt(e[i].Trim(), out x))
+                    values[i] = x;
+                else
+                    return false;
+            }
+
             int pleft;
             int ptop;
             int pright;
             int pbottom;
 
+            if (values.Length == 1)
             {
-                int x;
-                if (Base.Utils.TryParseInt(left, out x))
-                    pleft = x;
-                else
-                    return false;
+                pleft = ptop = pright = pbottom = values[0];
             }
-
+            else if (values.Length == 2)
             {
-                int x;
-                if (Base.Utils.TryParseInt(top, out x))
-                    ptop = x;
-                else
-                    return false;
+                pleft = pright = values[0];
+                ptop = pbottom = values[1];
             }
-
+            else
             {
-                int x;
-                if (Base.Utils.TryParseInt(right, out x))
-                    pright = x;
-                else
-                    return false;
-            }
-
-            {
-                int x;
-                if (Base.Utils.TryParseInt(bottom, out x))
-                    pbottom = x;
-                else
-                    return false;
+                pleft = values[0];
+                ptop = values[1];
+                pright = values[2];
+                pbottom = values[3];
             }
 
             var ms = new MemoryStream();
@@ -78,7 +74,8 @@
 
         /// <summary>
         /// Builds the Padding from left, top, right and bottom in the written order, with each
-        /// ReadInteger advancing off.
+        /// ReadInteger advancing off. The bytes always hold all four values, whichever text form
+        /// TryParse was given.
         /// </summary>
         public object Instantiate(byte[] bs, int off, int count)
         {
@@ -90,8 +87,10 @@
         }
 
         /// <summary>
-        /// Gives the text without spaces, so "0, 4, 0, 4" prints as 0,4,0,4, which parses back to
-        /// the same bytes.
+        /// Gives the shortest text that parses back to the same bytes, without spaces: a single
+        /// value when all four sides are equal, "horizontal,vertical" when left equals right and top
+        /// equals bottom, and otherwise all four. So "4, 4, 4, 4" prints as 4, "0, 4, 0, 4" as 0,4
+        /// and "1, 2, 3, 4" as 1,2,3,4.
         /// </summary>
         public string PrettyPrint(byte[] bs, int off, int count)
         {
@@ -99,6 +98,10 @@
             var top = BinaryHelper.ReadInteger(bs, ref off);
             var right = BinaryHelper.ReadInteger(bs, ref off);
             var bottom = BinaryHelper.ReadInteger(bs, ref off);
+            if (left == top && top == right && right == bottom)
+                return string.Format("{0}", left);
+            if (left == right && top == bottom)
+                return string.Format("{0},{1}", left, top);
             return string.Format("{0},{1},{2},{3}", left, top, right, bottom);
         }
     }
